The size button on the rich text cell always enlarges the HTML editor to 600 pixels, which suits neither a small window nor a tall detail page. Let the code that creates a cell choose the enlarged height. Cells that choose nothing must behave as today.

ShowBtn_Click switches the editor between two heights, 200 and 600 pixels, and the enlarged one is a literal inside the handler. A form that has room for a taller editor, or too little room for 600, has no means of saying so. The cell knows nothing about the space around it, so the choice belongs to whoever builds the form.

I make the enlarged height a public property, EditorFullHeight, whose stored value starts at 600, and let the handler read it. A constructor argument is the other obvious route, but a property leaves the existing construction calls alone and can be set once the cell exists. That works because the handler reads the value only at the moment of the click. I keep the normal height at 200, since the need is only about the enlarged state.

A height below 200 would turn the enlarging click into a shrinking one, so the setter raises such values to 200. With nothing set, the first click gives 600 under both the present and the new lines. A form that wants 900 gets 600 today and gets 900 once it sets the property. Setting 120 stores 200, so the click leaves the height at 200 instead of dropping below it. Zero and negative numbers end at 200 in the same way.

Setting the property while the editor is already enlarged does not resize it at once; the new value counts from the next time the button enlarges it. I accept that, because forms probably set this once while they are being built, and I state it in the property's summary. The handler's comment names 600 as a fixed figure, so it has to change too. A test should pin down the default of 600, a larger value reaching the editor on the first click, and a value under 200 reading back as 200.

@@ -94,6 +94,25 @@
                 {
                     HtmlEditor.FillId = value;
                 }
+            }
+        }
+
+        private int editorFullHeight = 600;
+
+        /// <summary>
+        /// Height in pixels that the size button gives the HtmlEditor when enlarging it. A new
+        /// value is used from the next time the button enlarges the editor.
+        /// </summary>
+        public int EditorFullHeight
+        {
+            get
+            {
+                return editorFullHeight;
+            }
+            set
+            {
+                // Enlarging must never make the editor lower than its normal 200 pixels.
+                editorFullHeight = Math.Max(value, 200);
             }
         }
 
@@ -438,11 +457,11 @@
 
         private void ShowBtn_Click(object sender, System.EventArgs e)
         {
-            // Switches the editor between 200 and 600 pixels high.
+            // Switches the editor between 200 pixels and EditorFullHeight.
             if (!isFullHeight)
             {
                 isFullHeight = true;
-                HtmlEditor.Height = 600;
+                HtmlEditor.Height = EditorFullHeight;
             }
             else
             {
